The error and favourite practice buttons on the written-practice menu turn active as soon as their topic list holds a single topic. A run of one or two questions makes for a thin session, and the menu offers no way to require more before those modes open. Designers want to set, separately for errors and favourites, how many topics a list needs before its button becomes usable. The default must keep today's behaviour, and an empty list must never open the written scene, whatever value is set.

Today InitLayer loads a TopicError and a TopicFav with LoadFile(-1) and then runs two if/else blocks. Each block compares Count() against zero. When the count is above zero, the button gets its orange and blue art and the matching flag goes true. Otherwise both states get the disabled art and the flag goes false. OnError and OnFav return early while their flag is false, so the flag is the only gate between a tap and loading the written scene.

The threshold is fixed in code. It is the literal 0 in `Count() > 0`, and it appears twice. Nothing outside the class can change it, and nothing ties either list to its own rule. Asking for a larger minimum for one mode would mean editing this file and rebuilding.

I want one number per list that a designer can set on the component. So I am adding two public int fields, m_Error_MinCount and m_Fav_MinCount, both starting at 1. A public field fits the file's style: the buttons and window are already wired up as public inspector fields, and the only value read here from GameConfig is nLanguage. Reaching into GameConfig would mean adding members to a class defined elsewhere. It would also turn a layout choice into a global setting, which is more than the request needs.

The comparison becomes `Count() >= minimum` instead of `Count() > 0`. With a minimum of 1 this is the same test for whole counts, so the default changes nothing. Zero errors still disables Error. One favourite still enables Fav. The InitLayer comment's own example still holds: zero errors and three favourites leave Error disabled and Fav active.

A designer could type 0 or a negative number. Taken literally, that would enable the button on an empty list. OnError would then set Written_Error and load the written scene with nothing to show, which the flag exists to prevent. So the configured value passes through a small helper, GetEffectiveMin, which uses Mathf.Max to raise anything below 1 to 1. Mathf comes from UnityEngine, which the file already imports. I clamp at the point of use rather than overwriting the field, so the inspector keeps whatever was typed and the behaviour stays safe.

The two if/else blocks are identical except for the button, the three art paths and the flag they set. Adding a second input to each would copy the duplication further. I am folding them into one helper, ApplyListButton. It takes the button, the already-computed enabled state and the three strings. It calls Code_Tools.setImage exactly as the old branches did: normal and pushed art when enabled, disabled art for both states otherwise. It returns the state so InitLayer can assign it straight to m_Error_Enadbled or m_Fav_Enabled.

The helper takes a bool rather than a raw count. That way I make no assumption about the type Count() returns, which is probably int. The comparison stays in InitLayer, where it was before. The flag fields keep their names, including the misspelled m_Error_Enadbled, because renaming them is outside this task.

Callers notice nothing new. The main scene still calls getInstance().InitLayer() and OnButton(caller) with the same signatures, and those still get the same results. OnButton's routing is untouched. The art path constants are the same, and setImage is called in the same order, error first and then favourites. SetCurScene still runs first in InitLayer.

The new public fields become part of the serialized component. Existing scene or prefab instances with no stored value should pick up the field initializer of 1, which keeps their behaviour, though I would still check that in the editor.

Two examples. Suppose m_Error_MinCount is 3 and the error file holds 2 topics. Today `2 > 0` is true, Error shows orange and blue art, and a tap loads the written scene in error mode. After the change, `2 >= 3` is false, Error shows written_bt_3_disable in both states, and OnError returns without touching nWrittenType. Now suppose m_Fav_MinCount is 0 and the favourite file is empty. Today `0 > 0` is false, so Fav is disabled. After the change the minimum is raised to 1, `0 >= 1` is false, and Fav stays disabled, exactly as before.

Several comments become wrong and need mending. The file header says the buttons are enabled only when a set holds at least one topic. The Awake comment says InitLayer switches to disabled art for a list that turns out to be empty. The flag docs say the state is set from the count. OnError's summary mentions the list being empty at the last InitLayer. Each now describes the minimum instead. I am also giving OnFav a short summary stating the same rule, since it currently has none. The Awake images stay as they are: they show both lists as usable until InitLayer decides, and that has not changed.

A test should pin down four things. With default minimums, counts of 0 and 1 give disabled and enabled, as today. A count just below a raised minimum disables the button, and a count equal to it enables it. A minimum of 0 or below behaves like 1. The two lists stay independent: a high error minimum must not affect Fav, and the reverse. Finally, OnError and OnFav must leave GameConfig.nWrittenType at its previous value whenever their flag is false.

@@ -1,7 +1,8 @@
 /*
  * Written-practice menu that launches the written scene in one of several modes. InitLayer loads
- * the error and favourite topic sets and enables their buttons only when a set holds at least one
- * topic. It stores that result in two flags, which OnError and OnFav check before acting. The
+ * the error and favourite topic sets and enables their buttons only when a set holds at least its
+ * configured minimum of topics (one by default, never less). It stores that result in two flags,
+ * which OnError and OnFav check before acting. The
  * other handlers either set GameConfig.nWrittenType and load a written scene or pop the chapter
  * scene, and OnButton routes clicks by matching the caller.
  */
@@ -19,12 +20,23 @@
 	public iGUIButton _Button_Self;
 
 	/// <summary>
-	/// Set by InitLayer from the error topics' count; while false, the error button shows disabled
-	/// art and OnError does nothing.
+	/// Fewest error topics needed before the error button turns active. Values below 1 count as 1,
+	/// so an empty list never opens the written scene.
+	/// </summary>
+	public int m_Error_MinCount = 1;
+	/// <summary>
+	/// Fewest favourite topics needed before the favourites button turns active, with the same
+	/// lower limit of 1.
+	/// </summary>
+	public int m_Fav_MinCount = 1;
+
+	/// <summary>
+	/// Set by InitLayer when the error topics' count reaches m_Error_MinCount; while false, the
+	/// error button shows disabled art and OnError does nothing.
 	/// </summary>
 	private bool m_Error_Enadbled = false;
 	/// <summary>
-	/// Follows the same rule for the favourites button and OnFav.
+	/// Follows the same rule against m_Fav_MinCount for the favourites button and OnFav.
 	/// </summary>
 	private bool m_Fav_Enabled = false;
 	private static Code_WittenList instance;
@@ -49,7 +61,7 @@
 		Code_Tools.setImage(_Button_Sequence,"WriteList/written_bt_1_orange","WriteList/written_bt_1_blue");
 		Code_Tools.setImage(_Button_Random,"WriteList/written_bt_2_orange","WriteList/written_bt_2_blue");
 		// These starting images show both lists as usable; InitLayer switches to the disabled art
-		// for a list that turns out to be empty.
+		// for a list that turns out to hold fewer topics than its minimum.
 		Code_Tools.setImage(m_Button_Error,"WriteList/written_bt_3_orange","WriteList/written_bt_3_blue");
 		Code_Tools.setImage(m_Button_Fav,"WriteList/written_bt_4_orange","WriteList/written_bt_4_blue");
 		Code_Tools.setImage(_Button_Self,"WriteList/written_bt_5_orange","WriteList/written_bt_5_blue");
@@ -81,28 +93,40 @@
 		
 		TopicFav topFav = new TopicFav();
 		topFav.LoadFile(-1);
-		// The counts decide the two buttons independently; for example, zero errors and three
-		// favourites leave Error disabled and Fav active.
-		if(topErr.Count() > 0)
-		{
-			Code_Tools.setImage(m_Button_Error,STRING_ERROR_NORMAL,STRING_ERROR_PUSHED);
-			m_Error_Enadbled = true;
+		// The counts decide the two buttons independently, each against its own minimum; for
+		// example, with both minimums at 1, zero errors and three favourites leave Error disabled
+		// and Fav active.
+		bool errorReady = topErr.Count() >= GetEffectiveMin(m_Error_MinCount);
+		bool favReady = topFav.Count() >= GetEffectiveMin(m_Fav_MinCount);
+		m_Error_Enadbled = ApplyListButton(m_Button_Error, errorReady,
+			STRING_ERROR_NORMAL, STRING_ERROR_PUSHED, STRING_ERROR_DISABLED);
+		m_Fav_Enabled = ApplyListButton(m_Button_Fav, favReady,
+			STRING_FAV_NORMAL, STRING_FAV_PUSHED, STRING_FAV_DISABLED);
+	}
+	/// <summary>
+	/// Turns a configured minimum into the one InitLayer compares against; anything below 1 is
+	/// raised to 1 so an empty list always stays disabled.
+	/// </summary>
+	private static int GetEffectiveMin(int minCount)
+	{
+		return Mathf.Max(1, minCount);
+	}
+	/// <summary>
+	/// Gives a list button its normal and pushed art when enabled, or the disabled art for both
+	/// states otherwise, and hands the enabled state back for the caller to store.
+	/// </summary>
+	private static bool ApplyListButton(iGUIButton button, bool enabled,
+		string normal, string pushed, string disabled)
+	{
+		if (enabled)
+		{
+			Code_Tools.setImage(button, normal, pushed);
 		}
 		else
 		{
-			Code_Tools.setImage(m_Button_Error,STRING_ERROR_DISABLED,STRING_ERROR_DISABLED);
-			m_Error_Enadbled = false;
-		}
-		if(topFav.Count() > 0)
-		{
-			Code_Tools.setImage(m_Button_Fav,STRING_FAV_NORMAL,STRING_FAV_PUSHED);
-			m_Fav_Enabled = true;
-		}
-		else
-		{
-			Code_Tools.setImage(m_Button_Fav,STRING_FAV_DISABLED,STRING_FAV_DISABLED);
-			m_Fav_Enabled = false;
-		}
+			Code_Tools.setImage(button, disabled, disabled);
+		}
+		return enabled;
 	}
 	private void OnChapter(iGUIButton caller){
 		ProcessControl.PopSceneButton(caller,(int)EnumScene.WrittenChapter);
@@ -121,7 +145,8 @@
 		Code_Tools.LoadLevel(SceneName.nWrittrnScene);
 	}
 	/// <summary>
-	/// Leaves the scene unchanged while the error list was empty at the last InitLayer.
+	/// Leaves the scene unchanged while the error list held fewer topics than its minimum at the
+	/// last InitLayer.
 	/// </summary>
 	private void OnError(){
 		if (!m_Error_Enadbled)
@@ -131,6 +156,9 @@
 		GameConfig.nWrittenType = (int)WrittenType.Written_Error;
 		Code_Tools.LoadLevel(SceneName.nWrittrnScene);
 	}
+	/// <summary>
+	/// Same rule for the favourites list and its minimum.
+	/// </summary>
 	private void OnFav(){
 		if (!m_Fav_Enabled)
 		{
